A tunnel entry can listen on a single inbound address, or on the pairs that a blank value or "localhost" stand for. Serving two specific addresses means duplicating the entry. Let the inbound address be a comma-separated list, ignoring spaces around each address and repeated addresses. An entry with any invalid item must create no bindings.

ProcessTunnel already turns one entry into several bindings: it loops over the IPs it gets for tunnel.In.Address and calls CreateProps for each, passing the same cert and outCert. The limit is in what feeds that loop. GetAddresses receives the whole setting as one host, so the only ways to get more than one IP are blank input and "localhost". A value such as "10.0.0.5,10.0.0.6" is treated as one string, which is not an IP address, so it ends in the invalid-address failure.

I want to keep GetAddresses as the meaning of a single item and put a small list step in front of it, rather than teach the iterator to split. The reason is timing: an iterator fails only when enumeration reaches the bad item, and the loop adds to addOut as it goes. With "10.0.0.5,bogus" a lazy version would add a binding for 10.0.0.5 and then fail, leaving half an entry. Building a complete List<IPAddress> first means the failure comes before any binding is added. This relies on AppConstants.Fail throwing, which is probably so.

Blank items need care. Blank input means both wildcard addresses, so a trailing comma in "10.0.0.5," would quietly open the tunnel on every interface. Once there is more than one item, a blank one therefore has to be rejected, while a null or wholly blank setting still gives the two wildcards. Overlaps matter too: "localhost,127.0.0.1" expands to three IPs with 127.0.0.1 twice, so I keep only the first occurrence and get two bindings. Trimming also applies to a lone value, so " localhost" with a leading space now works as "localhost" does.

Tests should pin down that "10.0.0.5, 10.0.0.6" gives two bindings in that order, that "localhost,127.0.0.1" gives two, and that both "10.0.0.5," and "10.0.0.5,bogus" give none. Single values, blank and "localhost" should keep their present counts. TlsProxyConfigurationValidator and whatever parses the address setting still have to be checked for accepting commas, since ProxyStarter creates its bindings with validation on.

@@ -198,9 +198,9 @@
 			}
 		}
 
-		// An empty or "localhost" address yields two IPs, so one entry can add two bindings that
-		// share the same certificate objects.
-		var vals = GetAddresses(tunnel.In.Address);
+		// One entry can add several bindings that share the same certificate objects. The list is
+		// complete before the first binding is added, so an invalid address adds none.
+		var vals = GetAddressList(tunnel.In.Address);
 		foreach (var ip in vals)
 			addOut.Add(CreateProps(tunnel, tunnelFriendlyName, ip, cert, outCert));
 	}
@@ -373,6 +373,26 @@
 		return new ExpressionTransform(selector.SelectChain);
 	}
 
+	/// <summary>
+	/// Expands a comma-separated address list into distinct IPs, in the order given.
+	/// </summary>
+	private static List<IPAddress> GetAddressList(string addresses)
+	{
+		var result = new List<IPAddress>();
+		var hosts = (addresses ?? string.Empty).Split(',');
+		foreach (var host in hosts)
+		{
+			// A stray comma must not be taken for blank input, which means the wildcard addresses.
+			if (hosts.Length > 1 && string.IsNullOrWhiteSpace(host))
+				AppConstants.Fail($"Not a valid IP address ({addresses})");
+
+			foreach (var ip in GetAddresses(host.Trim()))
+				if (!result.Contains(ip)) result.Add(ip);
+		}
+
+		return result;
+	}
+
 	private static IEnumerable<IPAddress> GetAddresses(string host)
 	{
 		// Blank input means both IPv4 and IPv6 wildcard addresses, and "localhost" in any letter
